Shots always push hit rigidbodies with a fixed force of 100 along the camera's view direction. That force cannot be tuned per weapon, and shots fired from anywhere but the camera push objects the wrong way. Designers need an adjustable strength and an option to push along the shot's own path.

When a shot hits a rigidbody, `OnHit` calls `AddForceAtPosition` with `Camera.main.transform.forward*100`. The comment above that call admits the push follows the camera's view direction rather than the shot's path. The strength is a bare literal. For a laser fired from the player's viewpoint that is close enough. But the weapon is a component with its own `transform.position`, and the beam is drawn from there to the hit point. If the gun sits off-axis, or the shot comes from a non-camera shooter, objects get shoved in a direction unrelated to the visible beam. There is also no way to make one laser hit harder than another.

I want two inspector fields next to `decalSpawnDistance`, which already sets the weapon's surface behaviour the same way. One is a float strength that defaults to 100. The other is a bool that switches the direction from the camera's forward to the shot's own direction. The shot's direction can be built from data `OnHit` already has: `(hit.point - transform.position).normalized`, the same two endpoints `Trail` and `MakeBeam` use for the beam. I keep the camera path as the default so existing prefabs and callers that never touch these fields behave exactly as before. Only the camera branch reads `Camera.main`, so the shot-direction option also works in a scene without a main camera.

There are a few edge cases. If the hit point coincides with the weapon's position, normalizing the zero vector gives zero, so there is no push rather than a NaN. A strength of 0 simply applies no force, which is a reasonable way to disable pushing. The comment above the force call has to be reworded, because the direction is no longer always the camera's. A test should check that a default-configured laser still applies camera forward times 100. It should also check that with the option on, the force is parallel to hit point minus weapon position and scaled by the strength.

Take a camera facing (0,0,1), the weapon at the origin and a hit at (3,0,4). Today the force is (0,0,100). With default settings after the change it is still (0,0,100). With the shot-direction option on and strength 100, it is (60,0,80). With strength 250 and the option off, it is (0,0,250).

@@ -13,6 +13,10 @@
 	public GameObject decalPrefab;
 	public GameObject shotQuad;
 	public float decalSpawnDistance = 2.0f;
+	// Strength of the push given to hit rigidbodies.
+	public float pushForce = 100.0f;
+	// When set, hit rigidbodies are pushed along the shot's path instead of the camera's view.
+	public bool pushAlongShot = false;
 	List<ManagedClip> fireSounds;
 	ManagedClip chargeSound;
 	public Renderer flare;
@@ -100,9 +104,15 @@
 		decalInstance.transform.parent = hit.collider.transform;
 		
 		if (hit.rigidbody != null) {
-			// Hit rigidbodies are pushed along the camera's view direction, not along the shot's
-			// path.
-			hit.rigidbody.AddForceAtPosition(Camera.main.transform.forward*100, hit.point);
+			// Hit rigidbodies are pushed with pushForce along the camera's view direction, or
+			// along the shot's path from the weapon to the hit point when pushAlongShot is set.
+			Vector3 pushDirection;
+			if (pushAlongShot) {
+				pushDirection = (hit.point - transform.position).normalized;
+			} else {
+				pushDirection = Camera.main.transform.forward;
+			}
+			hit.rigidbody.AddForceAtPosition(pushDirection*pushForce, hit.point);
 		}
 		
 		Trail(hit.point);
